The results CSV reader splits every line on commas, so a university name or reading that contains a comma breaks the row. The fields shift, the region falls out of its column, and the row is filtered or listed wrongly. Double-quoted fields are not understood either: their quotes stay in the data and end up in the name list and the export. The reader should handle standard double-quoted fields, including doubled quotes and line breaks inside quotes. The export should quote such fields so that it can be read back unchanged. Plain rows must keep reading and exporting exactly as they do today.

Today GetTResult reads the file with File.ReadAllLines and turns each line into fields with lines[i].Split(','). The comment above the split states the limit openly: a field cannot contain a comma. University names are free text, though, and a name or reading with a comma in it is a normal thing to find in a results file. Any tool that writes such a file will put that field in double quotes. Neither case is handled. The comma splits the field in two. The quotes stay on as literal characters in the first and last pieces.

Take the line 2017,"A,B大学",えー,東京. Split gives five pieces: 2017, "A, B大学", えー and 東京, where the first name piece keeps its opening quote and the second keeps its closing quote. row[3] is えー and not 東京. With 東京 selected in lboxJKTiiki the row is therefore dropped, even though it belongs to Tokyo. With the list empty the row passes. btnDaigakuA_Click then looks at row[2][0], which is B, so the row is not listed under the あ row even though its reading starts with え. TResultExp writes the five pieces back joined with commas, so the broken row reaches the export as it was read.

The cause is the splitting step and nothing else. The year check, the region check and the name listing are all correct once they get the right fields. So the fix belongs where the file's text becomes records. GetTResult should get whole records from a small CSV parser that follows the usual quoting rules. A field that starts with a double quote runs until the matching closing quote. Inside it, two quotes in a row stand for one quote, and commas and line breaks are data.

One obvious route is to keep ReadAllLines and only replace Split with a quote-aware splitter for a single line. That handles commas and doubled quotes, but not a line break inside a quoted field, because ReadAllLines has already cut the record in two by then. I would rather read the whole text with File.ReadAllText, using the same Encoding.UTF8, and let one parser decide where records end. The parser treats \r\n, a lone \n and a lone \r as record ends outside quotes, which matches how ReadAllLines splits lines. Regex splitting is another choice the code invites, but it cannot track quote state across line breaks, and a short character loop is easier to check.

The parser keeps a StringBuilder for the current field, a list for the current record and an inQuotes flag. A quote opens quoting only when the field is still empty. A bare quote in the middle of an unquoted field, such as ab"c, therefore stays a literal character, just as today. Inside quotes, a quote followed by another quote appends one quote and skips both. A single quote closes the field. A comma outside quotes ends the field. A line break outside quotes ends the field and the record, and after \r a following \n is consumed. I reset the builder with field.Length = 0 so it does not depend on a newer framework method.

The end of the text needs care so that a record count of today's kind still comes out. A file that ends with a newline must not produce an extra empty record. A last line without a newline must still produce its record. The rule I use is to emit a final record only if the builder or the record list holds something. With "header\r\n" that gives one record, the same as the one line ReadAllLines gives. A blank line in the middle gives a record with one empty field, just as Split on an empty line gives one empty string. In GetTResult that record fails the year check and is skipped, because nendo is false and the && short-circuits before row[3] is read. Blank lines behave as they do now.

An unterminated quote is the one input without a clean answer. The parser takes everything up to the end of the text into that field and emits it as the last record. That record usually has fewer than four fields. If its year matches and a region is selected, the row[3] access throws, as a short row does today. I leave that behaviour alone. Turning malformed rows into silent skips would be a different decision, and the task does not ask for it.

GetTResult itself hardly changes in shape. It starts at index 1 to skip the header record, runs to records.Count, and takes row from records[i]. The year and region conditions and their comments stay as they are. Three comments become false and need mending: the one that says ReadAllLines throws on a missing file (now ReadAllText does), the one about the header line, and the one that says a field cannot contain a comma. The file's summary at the top also gains a sentence saying that quoted fields are supported for reading and export.

The export is the other half. Rejoining parsed fields with plain commas would write A,B大学 bare, and the next read would split it again, so the export would no longer read back. TResultExp therefore passes each field through a quoting helper before the join. The helper returns the field unchanged unless it contains a comma, a double quote, \r or \n. In that case it doubles the inner quotes and wraps the field in quotes. I call it with Array.ConvertAll<string, string>, giving the type arguments explicitly so inference over the method group is not in question. A field with an embedded line break is still one element in the list given to File.WriteAllLines, and since it sits inside quotes the written file parses back to the same record.

For plain data nothing a caller sees changes. The row 2016,A,あ…,東京 parses to the same four fields as before and is written back as 2016,A,あ…,東京. The header line and the BOM that Encoding.UTF8 writes stay the same, the file is still overwritten, and TResultExp still returns rows.Count, not counting the header. The existing expectation that TResultExp reports 6 for its data should hold as long as that data has no quoted fields. The one visible difference in output is for fields that were already odd. A bare ab"c used to be exported as ab"c and is now exported as "ab""c". That is the correct encoding and reads back as ab"c.

With the new lines the earlier example parses to four fields: 2017, A,B大学, えー and 東京. With 2017 ticked and 東京 selected it passes the filter. btnDaigakuA_Click sees え as the first character of the reading and lists A,B大学. The export writes 2017,"A,B大学",えー,東京 back out. A line like 2016,"C ""D"" 大学",しー,大阪 parses to the name C "D" 大学 and exports as it was read.

Both helpers are private static methods placed right after GetTResult. Nothing outside the form needs them, and keeping them out of the public surface leaves them out of reach of other code. No new import is needed, because System.Text is already imported for Encoding and covers StringBuilder.

A test should pin down the round trip through TResultExp. Give it a results file containing a quoted name with a comma, a quoted name with doubled quotes, a quoted field with a line break inside, and a plain row. Check that the return count includes each of them once when their year is ticked. Check that the exported text has the quoted fields re-quoted and the plain row unchanged. Check that a region filter on the quoted-name row matches its real region. A file ending with and without a trailing newline should give the same count, and a blank line in the middle should still be skipped.

@@ -4,6 +4,8 @@
  * own text in lboxJKTiiki, and the two year check boxes pick the years. GetTResult reads those
  * controls on every call, so the name list and the export always reflect the current selection.
  * The export is reached through the menu item whose property setter wires its Click handler.
+ * Fields may be enclosed in double quotes, so names holding commas, quotes or line breaks are read
+ * as one field and are quoted again on export, which keeps the exported file readable here.
  */
 using System;
 using System.Collections.Generic;
@@ -328,15 +330,15 @@
         private List<string[]> GetTResult()
         {
             List<string[]> rows = new List<string[]>();
-            // The file must sit beside the executable; a missing file makes ReadAllLines throw,
+            // The file must sit beside the executable; a missing file makes ReadAllText throw,
             // and nothing here catches that.
-            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TResult.csv"), Encoding.UTF8);
-            // Starting at 1 skips the header line; a file with only a header gives an empty list.
-            for (int i = 1; i < lines.Length; i++)
-            {
-                // Fields are split on every comma, so each data row needs at least four fields
-                // (year, name, reading, region), and a field cannot contain a comma.
-                string[] row = lines[i].Split(',');
+            List<string[]> records = ParseCsv(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TResult.csv"), Encoding.UTF8));
+            // Starting at 1 skips the header record; a file with only a header gives an empty list.
+            for (int i = 1; i < records.Count; i++)
+            {
+                // Each data record needs at least four fields (year, name, reading, region); a
+                // field enclosed in double quotes may contain commas, doubled quotes or line breaks.
+                string[] row = records[i];
                 // Only rows for 2016 or 2017 can pass, and only if that year's box is ticked; with
                 // both boxes cleared the result is always empty.
                 bool nendo = (row[0] == "2016" && chkJKNendo2016.Checked) || (row[0] == "2017" && chkJKNendo2017.Checked);
@@ -351,6 +353,89 @@
         }
 
         /// <summary>
+        /// Splits CSV text into records. Outside quotes a comma ends a field and \r\n, \n or \r
+        /// ends a record; a field that starts with a double quote runs to the closing quote, and
+        /// two quotes in a row inside it stand for one. A quote later in an unquoted field is kept
+        /// as it is. A trailing line break adds no empty record, and a blank line gives a record
+        /// with one empty field.
+        /// </summary>
+        private static List<string[]> ParseCsv(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                i++;
+            }
+            // An unterminated quote keeps the rest of the text in the last field.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the field unchanged unless it holds a comma, a double quote or a line break;
+        /// such a field is wrapped in quotes with its inner quotes doubled, so ParseCsv reads it
+        /// back as the same value.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Lists each filtered university whose reading starts with one of the five characters in
         /// the string below, once each, in the order of first appearance.
         /// </summary>
@@ -396,9 +481,10 @@
             List<string> lines = new List<string> { "年度,大学名,よみ,都道府県" };
             foreach (string[] row in rows)
             {
-                // Rows are rejoined with commas as read, so any field beyond the fourth is written
-                // back unchanged.
-                lines.Add(string.Join(",", row));
+                // Rows are rejoined with commas, quoting only the fields that hold a comma, a
+                // double quote or a line break, so plain rows are written back exactly as read
+                // and any field beyond the fourth is kept.
+                lines.Add(string.Join(",", Array.ConvertAll<string, string>(row, QuoteCsvField)));
             }
             // Overwrites an existing file; Encoding.UTF8 writes a byte-order mark ahead of the
             // header.
